In the reverse addition question the two wrong answers can show a zero or a negative addend. At the first level a true addend of 2 moved down by 2 shows as "2 + 0". At the second level one addend can be 1, so the wrong pairs can read "11 + 0" or "-1 + 11". That gives the wrong choices away, and a negative number has no place in a children's level. Wrong pairs should only ever use positive addends. The distance of each wrong sum from the answer and the behaviour of the two higher levels should stay as they are.

Each level method picks two addends and builds two wrong pairs. A wrong pair keeps one true addend and moves the other by a fixed shift. The shift is 1 and 2 in SabiranjeNivo1 and SabiranjeNivo2, and 10 and 20 in SabiranjeNivo3 and SabiranjeNivo4. A call to RandomJe decides which addend is kept, and a second call decides whether the other goes up or down. Only the 20 shift in SabiranjeNivo3 has a floor: the condition `RandomJe()||DrugiSabirak<35` forces the move upward for small addends, so the moved value stays at least 15. The other seven moves are never checked.

At the first level that gap shows up as a zero. Rezultat is drawn with Random.Range(4,11), and PrviSabirak with Random.Range(2,Rezultat-1), so both addends are at least 2. A shift of 1 therefore always leaves at least 1. A shift of 2 applied to an addend of 2 gives 0. For a sum of 4 the true pair is always 2 + 2, so the second wrong pair is either 2 + 4 or 2 + 0, and the zero comes half the time.

The second level is worse. PrviSabirak comes from Random.Range(2,Rezultat). Range excludes its top, so PrviSabirak can be as large as Rezultat-1 and DrugiSabirak can be 1. Take Rezultat 12 with PrviSabirak 11 and DrugiSabirak 1. If the 11 is kept and the 1 is moved down, the first wrong pair is 11 + 0 and the second is 11 + -1. PosaljiRezultat then builds the text with " + " between the numbers and may swap the order, so "-1 + 11" reaches the screen. A child sees at once that this choice is wrong, for a reason that has nothing to do with the sum.

The third and fourth levels are safe today. In SabiranjeNivo3 every addend is at least 15, so the 10 shift leaves at least 5, and the 20 shift is guarded. In SabiranjeNivo4 both addends are at least 115, which the comment there already notes. Those two levels need no change in behaviour. I still want them to use the same rule as the lower levels rather than keep a special case.

The code already shows a fix in SabiranjeNivo3: when moving down would go too low, move up instead. The wrong sum then misses by the same amount on the other side, so the distance from the answer keeps its meaning. It still differs from Rezultat, and it still differs from the other wrong sum, because the shifts differ. I prefer this to redrawing the addends, which would change the difficulty of the questions. I also prefer it to clamping the moved addend at 1, which would break the fixed shift and could make the two wrong sums miss by the same amount.

The eight near-identical if/else blocks are the reason only one of them received the guard. Copying `||DrugiSabirak<2` style conditions into six more places would work, but the next change to the rule would again have to be made eight times. So I will pull the construction of one wrong pair into a single private method. It takes the shift and the lowest allowed addend and hands back the kept addend and the moved one through out parameters, which go straight into Lazni1/Lazni11 and Lazni2/Lazni22.

Inside the method the first RandomJe call chooses between PrviSabirak and DrugiSabirak, as the first if does today. The second call comes first in `RandomJe()||drugi-pomak<najmanji`, just as in the existing guard. So the random draws happen in the same order and with the same meaning. For any value that passes the guard, the result is exactly what the old block produced.

Each call passes a different floor. The first and second levels pass 1, so no wrong addend is zero or negative. The third level passes 1 for its 10 shift; since every addend there is at least 15, that guard never triggers and the 10 shift behaves as before. For its 20 shift it passes 15, and drugi-20<15 holds exactly when drugi<35, which is the existing condition. The fourth level passes 1 for both shifts; with addends of at least 115, neither guard can trigger. So the third and fourth levels produce the same questions as now.

Here is the 2 + 2 = 4 case under the new lines. The 1 shift still gives 2 + 1 or 2 + 3. For the 2 shift, 2-2 is below the floor of 1, so the move goes up and the pair is 2 + 4, with a sum of 6. The 3 + 5 = 8 example in the first-level comment stays valid: moving the 3 down by 2 gives 1, which is allowed, so 1 + 5 can still appear. I will keep that comment and add the 2 + 2 case to it, since the floor is new behaviour worth stating there.

For the Rezultat 12 case, 11 + 1: keeping 11 and moving 1 down by 1 would give 0, so the move goes up to 2 and the pair is 11 + 2. Moving it down by 2 would give -1, so the move goes up to 3 and the pair is 11 + 3. If 11 is the moved addend instead, 10 and 9 are fine, and 1 + 10 and 1 + 9 come out as before. Both wrong sums still miss the answer by 1 and by 2.

I will leave the second level's range for PrviSabirak alone. A true pair like 11 + 1 is a fair question, and the guard already keeps the wrong pairs positive. Narrowing the range would change which sums and pairs appear, and the task does not ask for that.

The comments need care. The first-level comment moves with the pairs. The note in the third level about raising an addend under 35 stays true, because the floor of 15 encodes exactly that rule, so it stays beside the call. I will add that the 10 shift leaves every addend at least 5. The fourth level's comment about staying positive after a shift of 20 is still correct. The header comment says each method stores the two addends and two wrong pairs; that also remains true.

Nothing visible to callers changes. GeneratorJednacine still calls GenerishiSabiranje on the component added in the scene setup, and PosaljiRezultat still sends the same four-string array to PrimiRezultat. The new method is private, so no other file can come to depend on it.

A test should seed Random and then check every level over many draws. No wrong addend may be below 1 at the first two levels, or below 15 for the 20 shift at the third. Each wrong sum must differ from Rezultat by exactly the shift. The two wrong sums must differ from each other. With a fixed seed, the third and fourth levels must give the same strings they give before the change.

@@ -26,6 +26,26 @@
 			return true;
 		return false;
 		
+	}
+	
+	// Keeps one true addend and moves the other by pomak. The move goes down only when the moved
+	// addend stays at least najmanji, otherwise up, so the wrong sum always misses by pomak.
+	void NapraviLazni(int pomak, int najmanji, out int zadrzan, out int pomeren)
+	{
+		int drugi;
+		if(RandomJe())
+		{
+			zadrzan=PrviSabirak;
+			drugi=DrugiSabirak;
+		}else{
+			zadrzan=DrugiSabirak;
+			drugi=PrviSabirak;
+		}
+		
+		if(RandomJe()||drugi-pomak<najmanji)
+			pomeren=drugi+pomak;
+		else
+			pomeren=drugi-pomak;
 	}
 	
 	public void GenerishiSabiranje()
@@ -58,37 +78,10 @@
 		
 		// Each wrong pair keeps one true addend and moves the other, by 1 here and by 2 below, so
 		// the wrong sums miss by 1 and by 2 and match neither the answer nor each other: 3 + 5 = 8
-		// may give 3 + 6 and 1 + 5.
-		if(RandomJe())
-		{
-			Lazni1=PrviSabirak;
-			if(RandomJe())
-				Lazni11=DrugiSabirak+1;
-			else
-				Lazni11=DrugiSabirak-1;
-		}else{
-			Lazni1=DrugiSabirak;
-			if(RandomJe())
-				Lazni11=PrviSabirak+1;
-			else
-				Lazni11=PrviSabirak-1;
-		}
-		
-		
-		if(RandomJe())
-		{
-			Lazni2=PrviSabirak;
-			if(RandomJe())
-				Lazni22=DrugiSabirak+2;
-			else
-				Lazni22=DrugiSabirak-2;
-		}else{
-			Lazni2=DrugiSabirak;
-			if(RandomJe())
-				Lazni22=PrviSabirak+2;
-			else
-				Lazni22=PrviSabirak-2;
-		}
+		// may give 3 + 6 and 1 + 5. No wrong addend drops below 1, so 2 + 2 = 4 gives 2 + 4, not
+		// 2 + 0.
+		NapraviLazni(1,1,out Lazni1,out Lazni11);
+		NapraviLazni(2,1,out Lazni2,out Lazni22);
 		
 		
 		
@@ -100,36 +93,9 @@
 		PrviSabirak=Random.Range(2,Rezultat);
 		DrugiSabirak=Rezultat-PrviSabirak;
 		
-		if(RandomJe())
-		{
-			Lazni1=PrviSabirak;
-			if(RandomJe())
-				Lazni11=DrugiSabirak+1;
-			else
-				Lazni11=DrugiSabirak-1;
-		}else{
-			Lazni1=DrugiSabirak;
-			if(RandomJe())
-				Lazni11=PrviSabirak+1;
-			else
-				Lazni11=PrviSabirak-1;
-		}
-		
-		
-		if(RandomJe())
-		{
-			Lazni2=PrviSabirak;
-			if(RandomJe())
-				Lazni22=DrugiSabirak+2;
-			else
-				Lazni22=DrugiSabirak-2;
-		}else{
-			Lazni2=DrugiSabirak;
-			if(RandomJe())
-				Lazni22=PrviSabirak+2;
-			else
-				Lazni22=PrviSabirak-2;
-		}
+		// DrugiSabirak can be 1 here; it is then raised, never lowered to 0 or below.
+		NapraviLazni(1,1,out Lazni1,out Lazni11);
+		NapraviLazni(2,1,out Lazni2,out Lazni22);
 		
 
 	}
@@ -143,38 +109,10 @@
 		
 		
 		
-		if(RandomJe())
-		{
-			Lazni1=PrviSabirak;
-			if(RandomJe())
-				Lazni11=DrugiSabirak+10;
-			else
-				Lazni11=DrugiSabirak-10;
-		}else{
-			Lazni1=DrugiSabirak;
-			if(RandomJe())
-				Lazni11=PrviSabirak+10;
-			else
-				Lazni11=PrviSabirak-10;
-		}
-		
-		
-		if(RandomJe())
-		{
-			Lazni2=PrviSabirak;
-			// An addend under 35 is always raised by 20, never lowered, so the moved addend stays
-			// at least 15.
-			if(RandomJe()||DrugiSabirak<35)
-				Lazni22=DrugiSabirak+20;
-			else
-				Lazni22=DrugiSabirak-20;
-		}else{
-			Lazni2=DrugiSabirak;
-			if(RandomJe()||PrviSabirak<35)
-				Lazni22=PrviSabirak+20;
-			else
-				Lazni22=PrviSabirak-20;
-		}
+		// A shift of 10 leaves every addend at least 5. An addend under 35 is always raised by 20,
+		// never lowered, so the moved addend stays at least 15.
+		NapraviLazni(10,1,out Lazni1,out Lazni11);
+		NapraviLazni(20,15,out Lazni2,out Lazni22);
 
 
 
@@ -191,36 +129,8 @@
 		
 		
 		
-		if(RandomJe())
-		{
-			Lazni1=PrviSabirak;
-			if(RandomJe())
-				Lazni11=DrugiSabirak+10;
-			else
-				Lazni11=DrugiSabirak-10;
-		}else{
-			Lazni1=DrugiSabirak;
-			if(RandomJe())
-				Lazni11=PrviSabirak+10;
-			else
-				Lazni11=PrviSabirak-10;
-		}
-		
-		
-		if(RandomJe())
-		{
-			Lazni2=PrviSabirak;
-			if(RandomJe())
-				Lazni22=DrugiSabirak+20;
-			else
-				Lazni22=DrugiSabirak-20;
-		}else{
-			Lazni2=DrugiSabirak;
-			if(RandomJe())
-				Lazni22=PrviSabirak+20;
-			else
-				Lazni22=PrviSabirak-20;
-		}
+		NapraviLazni(10,1,out Lazni1,out Lazni11);
+		NapraviLazni(20,1,out Lazni2,out Lazni22);
 		
 	}
 
